Highlights do not paint the same way when only part of the view is repainted. If the invalidated area starts or ends where two touching pieces of one highlight meet, an extra border edge appears in the middle of that highlight. If the area lies wholly in the virtual space right of the text, a highlight whose background spans virtual space is not drawn there at all. A partial repaint should leave the same highlight shapes, borders and virtual space fill as a full repaint, while highlights that fall entirely outside the repainted area are still skipped.

The trouble is one of ordering. Render turns each highlighted range into text bounds, shifts them by the offsets, and immediately tests every single bound against context.ClipBounds. Only the bounds that survive are merged into a batch, and only when a batch reaches RenderBatchRect is it stretched to the right for styles with BackgroundSpansVirtualSpace. So the clip decides what shape the highlight has, when it should only decide whether a finished shape is worth drawing.

The first symptom comes from clipping before merging. Take two bounds of one highlight on the same row, X 10 with width 20 and X 30 with width 20, and a clip that starts at X 30 and is 40 wide. IntersectsWith is strict about touching edges, so the first bound, which ends at 30, does not count as intersecting and is skipped. The batch starts at X 30 with width 20, and a bordered style gets a left edge at X 30, inside the repainted area. A full repaint merges the two into X 10 with width 40 and has no edge at 30. The same thing happens on the other side when the clip ends at 30: the second bound is dropped and the batch closes at the seam. If the clip starts a little further in, at 35 say, the second bound still becomes its own batch, but its false edge at 30 lies outside the clip and should do no visible harm. That makes the fault dependent on exactly where the invalidated area falls.

The second symptom comes from clipping before stretching. With a text bound ending at 100 and a context right edge of 300, the stretch adds 202 and the painted rectangle ends at 302. If the clip covers X 200 to 300, the text bound fails the intersection test and never reaches RenderBatchRect, so the strip of virtual space stays without its highlight. With the stretch applied first, the rectangle reaches 302, intersects the clip, and is drawn.

Both have the same remedy: collect the bounds, merge them, stretch them, and only then compare with the clip. I want the steps to run in that order for every highlight, so that the geometry no longer depends on the clip. The clip test stays as a filter on whole rectangles, which keeps the point of having it: a highlight that ends up nowhere near the repainted area costs no drawing calls.

I considered smaller repairs. Inflating the clip by a pixel before the per-bound test would pull in the neighbour at a seam, but it would do nothing for virtual space, and the right amount would depend on border width and corner radius. Dropping the clip test altogether would give correct shapes, at the price of drawing every visible highlight on every small repaint. Testing against a stretched copy of each bound would fix the virtual space but still split batches at a seam. Reordering covers both cases without a tuning number.

The current loop keeps one pending batch in a nullable rectangle and flushes it from two places, once when a bound does not touch and once after the loop. If I kept that form, the stretch and the clip test would have to sit at both flush points. A list of rectangles reads better: the inner loop only gathers, and one following loop does the stretch, the test and the drawing. I create the list once per Render call and clear it for each highlight, so that a repaint with many highlights does not allocate a list for each.

The merge rule itself stays exactly as it is. A bound joins the last rectangle only if that rectangle's right edge equals the bound's X and both Y and height agree; anything else starts a new rectangle. I compare with the last entry only, as the pending batch does now, so rows of different height and gaps within a row still produce separate rectangles, in the order the bounds arrive. The check for a width of zero or less stays ahead of all this, and so does the normalising, which simply happens on the way into the list.

The stretch moves out of RenderBatchRect into a method that returns the rectangle to paint. Its condition is the same: the style must span virtual space and have a background or a border. The Math.Max against zero stays too, so a rectangle that already reaches two pixels or more past the context's right edge keeps its width. RenderBatchRect then only fills and outlines the rectangle it is given.

One consequence deserves a thought. When a spanning highlight has two separate rectangles on one row, each is stretched, and that remains so. Take one ending at 30, another at X 50, and a clip starting at 45. Today the first is rejected before it can be stretched; afterwards its stretched form intersects and is painted under the second. That is what a full repaint already does, so the partial result now agrees with it, including where a translucent background overlaps itself. Whether the earlier rectangle ought to stretch at all is a separate question, and I leave it alone.

I read ClipBounds once, at the top of Render, rather than for every bound. Nothing in the gathering or drawing code here sets a clip, so the value is probably constant for the whole call; the drawing methods of the context are the only thing that could say otherwise, and that is worth a quick check. The extra cost is that bounds outside the clip are now merged as well, which is a little integer arithmetic per bound.

A test should compare the rectangles handed to the context for a full clip and for partial ones. The seam case should yield X 10 with width 40 for a clip starting at 30 and for one ending at 30. The virtual space case should yield a rectangle ending at 302 for a clip from 200 to 300, and nothing at all when the style does not span virtual space. A highlight on a row wholly above or below the clip should still produce no call, and two bounds with a gap between them should still give two rectangles.

The comment at the top of the file describes merging followed directly by drawing, so it needs to state the new order and the reason for it. A short remark next to the clip test matters as well, because moving that test back into the inner loop would look like a harmless optimisation to the next reader.

@@ -3,11 +3,14 @@
  * the context, view and visible lines exist, then computes an origin from the text area's top-left
  * corner shifted left by the horizontal scroll amount. Render walks each line's highlight types,
  * turns each highlighted range into text bounds, and merges bounds that touch on the same row.
- * RenderBatchRect then fills and outlines each merged rectangle according to the highlight's
+ * Merged rectangles are stretched into virtual space where the style asks for it, and only then
+ * tested against the clip bounds, so that a partial repaint gives the same shapes as a full one.
+ * RenderBatchRect then fills and outlines each remaining rectangle according to the highlight's
  * style.
  */
 namespace QuaneniaSoftware.Internal {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 	using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting;
@@ -48,13 +51,16 @@
 		}
 
 		private static void Render(TextViewDrawContext context, Int32 offsetX, Int32 offsetY, ITextViewLineCollection lines) {
+			Rectangle clipBounds = context.ClipBounds;
+			// Shared by all highlights and cleared before each one.
+			List<Rectangle> batchRects = new List<Rectangle>();
 			foreach (ITextViewLine line in lines) {
 				// The cast requires every visible line to be a QueryHighlightTypeTextViewLine, or
 				// an InvalidCastException is thrown.
 				QueryHighlightTypeTextViewLine viewLine = (QueryHighlightTypeTextViewLine)line;
 				foreach (HighlightType item in viewLine.GetHighlightTypes()) {
 					IHighlightingStyle style = item.GetStyle();
-					Rectangle? batchRect = null;
+					batchRects.Clear();
 					foreach (TextBounds bounds in viewLine.GetTextBounds(item.GetTextRange())) {
 						if (bounds.Width <= 0)
 							continue;
@@ -62,43 +68,53 @@
 						Rectangle b = bounds.Rect;
 						b.X += offsetX;
 						b.Y += offsetY;
-						b = DrawingHelper.Normalize(b);
-						Rectangle clipBounds = context.ClipBounds;
-						if (!clipBounds.IntersectsWith(b))
-							continue;
-
-						if (batchRect.HasValue) {
-							Rectangle rect = batchRect.Value;
-							// A batch at X 10 with width 20 ends at 30, so a next bound at X 30
-							// with the same Y and height grows it to width 40 from X 10.
-							if ((rect.Right == b.X) && (rect.Y == b.Y) && (rect.Height == b.Height)) {
-								batchRect = new Rectangle(rect.X, b.Y, rect.Width + b.Width, b.Height);
-								continue;
-							}
-							// A bound that does not touch draws the pending batch and then starts
-							// a new one.
-							RenderBatchRect(context, rect, style);
-						}
-						batchRect = b;
+						AddBatchRect(batchRects, DrawingHelper.Normalize(b));
 					}
-					if (!batchRect.HasValue)
-						continue;
-					// Draws the last batch, which the loop leaves pending.
-					RenderBatchRect(context, batchRect.Value, style);
+					foreach (Rectangle batchRect in batchRects) {
+						// The clip test waits for the final shape. Testing single bounds would put
+						// border edges at the clip and miss highlights in virtual space.
+						Rectangle renderBounds = GetRenderBounds(context, batchRect, style);
+						if (clipBounds.IntersectsWith(renderBounds))
+							RenderBatchRect(context, renderBounds, style);
+					}
 				}
 			}
 		}
 
-		private static void RenderBatchRect(TextViewDrawContext context, Rectangle bounds, IHighlightingStyle style) {
-			Boolean hasBackground = style.HasBackground;
-			Boolean hasBorder = style.HasBorder;
-			if (style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder)) {
+		/// <summary>
+		/// Merges a rectangle into the last batch if the two touch on the same row; otherwise, starts a new batch.
+		/// </summary>
+		private static void AddBatchRect(List<Rectangle> batchRects, Rectangle b) {
+			Int32 lastIndex = batchRects.Count - 1;
+			if (lastIndex >= 0) {
+				Rectangle rect = batchRects[lastIndex];
+				// A batch at X 10 with width 20 ends at 30, so a next bound at X 30
+				// with the same Y and height grows it to width 40 from X 10.
+				if ((rect.Right == b.X) && (rect.Y == b.Y) && (rect.Height == b.Height)) {
+					batchRects[lastIndex] = new Rectangle(rect.X, b.Y, rect.Width + b.Width, b.Height);
+					return;
+				}
+			}
+			batchRects.Add(b);
+		}
+
+		/// <summary>
+		/// Returns the rectangle to paint for a batch, including any virtual space that the style covers.
+		/// </summary>
+		private static Rectangle GetRenderBounds(TextViewDrawContext context, Rectangle bounds, IHighlightingStyle style) {
+			if (style.BackgroundSpansVirtualSpace && (style.HasBackground || style.HasBorder)) {
 				Rectangle contextBounds = context.Bounds;
 				// Stretches the rectangle to two pixels past the context's right edge. For
 				// example, a right of 100 and a context right of 300 add 202, and Math.Max keeps
 				// the width from shrinking.
 				bounds.Width += Math.Max(0, contextBounds.Right - bounds.Right + 2);
 			}
+			return bounds;
+		}
+
+		private static void RenderBatchRect(TextViewDrawContext context, Rectangle bounds, IHighlightingStyle style) {
+			Boolean hasBackground = style.HasBackground;
+			Boolean hasBorder = style.HasBorder;
 
 			if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded) {
 				if (hasBackground)
